The Facebook sign-in tests cover only a single login per test. Nobody checks that logging out and back in brings back the same server record without making a second one. Nobody checks that a server best above the local one is saved locally when the user is restored at start. Nobody checks that other players' records survive a login. The cancelled-login test tries only the Home path, and the Home login steps are copied out in full in every test that uses them. The login tests should cover these round trips and the untouched records.

Each test in this class seeds `Server.Records` and the FB user, calls `Start`, clicks buttons and runs frames, then checks the buttons, the player's fields, PlayerPrefs and the stored JSON. The existing cases are a panel login that takes over the server's best, a restored user whose local best wins, a first login that creates a record, a cancelled login, and the high-score panel's digits. Each one covers a single direction and a single login.

The clearest gap is the round trip. `LoginSyncsWithTheServersRecordAndLogoutSwitchesBack` clicks `HomeLogout` and then checks only `FB.IsLoggedIn` and `Buttons (false)`. Nothing shows that logging out leaves the local best and the stored record alone. Nothing shows that a second login finds the record the first one wrote and does not add another. A bug that cleared PlayerPrefs on logout, or wrote a second record on re-login, would pass every test in the class today.

The merge of the best score is tested in one direction per entry point. The panel login tests server 40 against local 0. The restored user tests local 20 against server 10, and for that case the test checks `CloudVariables.Highscore` and the record but not PlayerPrefs. A restored user whose server best is higher is never tested, so a merge that forgot to save the server's value locally on the restore path would go unnoticed. I want a case with local 5 and server 50 and a `true` login flag. The expected outcome is 50 in `CloudVariables.Highscore`, 50 in `PlayerPrefs.GetInt ("Highscore")`, and 50 left in the record, with the name rewritten from "x" to the Facebook first name.

The server holds every player's record in one dictionary, and each login rewrites one entry. No test puts a second player on the server during a login. A write keyed by the wrong id, or one that replaced the whole collection, would therefore pass. Seeding a record for "8" (best 70, name "x") beside "7" in the first test and checking it afterwards covers this. After the login, `Stored ("8").name` should still be "x" and `Stored ("8").highscore` should still be 70. The same idea fits the high-score panel test. Opening the panel and the full list while logged out should not write anything, so `Stored ("1")` should still hold 55 and `Stored ("2")` should still hold 12.

The first-login test checks only the stored highscore and inventory. Two more things follow from what the other tests already expect. The record's name should be the Facebook first name "Cy", because the first test expects "Ann" to replace "x". The buttons should show the logged-in state. Since no record existed before, `Assert.Single (Server.Records)` pins down that exactly one record was created.

The cancelled login goes through Home only, while the first test shows that a second entry point, the `HighScores` panel's `Login` button, reaches the same login. I want the cancelled case to try both paths in one test. Once the Home attempt leaves everything logged out, the panel attempt should also leave no id, unchanged buttons, no record and `FB.IsLoggedIn` false. I do not assert anything about which panel stays open afterwards, because nothing in the file says what a cancelled login does to the panel.

The three lines `Click ("HomeLogin")`, `Click ("ConfirmLogin")` and `Engine.Run (0.1f)` already appear twice, and the round-trip test needs them twice more. A small private helper, `LogInFromHome`, keeps the Home login's time budget in one place. If the Home login ever needs more frames, only one line changes. I keep `Click ("HighScores")`, `Click ("Login")` and `Engine.Run` written out where they appear, because each panel path is used in a different context. The header comment gets a sentence about the helper so it stays accurate.

I could put the new scenarios into the existing tests instead of adding new ones. The round trip and the higher server best are separate claims, though, and each deserves its own name so a failure points at the right behaviour. Small checks that belong to an existing scenario I add in place: the untouched "8", the local best after logout, the name on the first record and the "Bo" record.

For the round trip I seed "4" with a best of 30 and items 0, 5, 40 and 80. I log in from Home, check 30, click `HomeLogout`, check `Buttons (false)`, and log in from Home again. Today no test takes this path at all. With the new test, the second login should leave `FB.IsLoggedIn` true, `Buttons (true)`, `FB_Id` "4", the highscore 30, item 5 unlocked in `InventoryString`, exactly one server record, and that record's highscore and inventory matching the local state. Re-using the seeded user after logout assumes that the logout clears the login but not the user set by `FB.SetUser`. That is probably how the test double behaves, since the login answers with the seeded user unless it was reset, but I still need to check it.

Here is a concrete trace for the restore case with the higher server best. With `PlayerPrefs` at 5 and the record for "6" at 50, the present tests never run this combination, so the question of whether PlayerPrefs ends up at 50 has no answer today. With the new test, after `Start ()` and `Engine.Run (0.1f)`, the assertions require 50 in memory, 50 in PlayerPrefs and 50 in the record. The only mirror case that exists now is "9", where local 20 against server 10 gives 20 in memory and in the record. The new checks add that PlayerPrefs stays at 20 and that the record's name becomes "Bo".

In the first test, after logout the new lines require `PlayerPrefs.GetInt ("Highscore")` to still be 40 and `Stored ("7").name` to still be "Ann". Both values were already asserted before the logout, so the test now shows that logout neither resets the local best nor touches the server.

No existing assertion is removed or weakened. Replacing the repeated Home clicks with the helper runs exactly the same three calls in the same order. The comment on the first test now has to say which record has the best of 40, because two records are seeded there, so I reword it to name "7".

The new names I introduce are the helper and two test methods, and all of them are private to this class or are test entry points. Nothing outside calls them, so no other file is affected. Every call in the new code is already used in this file in the same way: `Record`, `Unlocked`, `Stored`, `Buttons`, `Click`, `Engine.Run`, `FB.SetUser`, `FB.IsLoggedIn`, `PlayerPrefs`, `CloudVariables.Highscore`, `S.GC.InventoryString` and `S.Facebook`. The only exception is xUnit's `Assert.Single`, which belongs to the library the file already imports.

The edge cases to watch are that the test base probably resets `Server.Records`, PlayerPrefs and the FB user between tests, which the cancelled test already relies on when it calls `Assert.Empty`. The ids "4" and "6" do not collide with the others in any case. Another edge case is that 0.1 seconds is enough for a second login. It is the same budget as the first one, so it probably suffices.

@@ -3,7 +3,8 @@
  * the FB user, builds the scene with Play.Start, then clicks buttons and runs frames. It then
  * checks the login buttons, the player's fields, PlayerPrefs and what the server stored. Record
  * and Stored write and read records as PlayerRecord JSON. Field reads FacebookLogin's private
- * button objects by reflection.
+ * button objects by reflection. LogInFromHome goes through Home's login and its confirm step
+ * and runs the frames the login needs.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -43,12 +44,21 @@
 		return (GameObject)typeof (FacebookLogin).GetField (name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue (S.Facebook);
 	}
 
+	// Logs in from Home through its confirm step and gives the login, the graph query and the
+	// web requests time to finish.
+	void LogInFromHome () {
+		Click ("HomeLogin");
+		Click ("ConfirmLogin");
+		Engine.Run (0.1f);
+	}
+
 	[Fact]
 	public void LoginSyncsWithTheServersRecordAndLogoutSwitchesBack () {
-		// The server's record has a best of 40 and items 0, 5, 40 and 80 unlocked. SetUser is
-		// called without loggedIn, so the game starts logged out and the login goes through the
-		// high-score panel.
+		// The server's record for "7" has a best of 40 and items 0, 5, 40 and 80 unlocked. SetUser
+		// is called without loggedIn, so the game starts logged out and the login goes through the
+		// high-score panel. The record of another player, "8", must come through untouched.
 		Server.Records["7"] = Record ("7", 40, Unlocked (0, 5, 40, 80));
+		Server.Records["8"] = Record ("8", 70, Unlocked (0, 40, 80));
 		FB.SetUser ("7", "Ann");
 		Start ();
 		Click ("HighScores");
@@ -67,10 +77,37 @@
 		Assert.Equal (40, PlayerPrefs.GetInt ("Highscore"));
 		Assert.Equal ("Ann", Stored ("7").name);
 		Assert.Equal (S.GC.InventoryString, Stored ("7").inventory);
+		Assert.Equal ("x", Stored ("8").name);
+		Assert.Equal (70, Stored ("8").highscore);
 
 		Click ("HomeLogout");
 		Assert.False (FB.IsLoggedIn);
 		Assert.True (Buttons (false));
+		// Logging out keeps the local best and leaves the server's record as the login wrote it.
+		Assert.Equal (40, PlayerPrefs.GetInt ("Highscore"));
+		Assert.Equal ("Ann", Stored ("7").name);
+	}
+
+	[Fact]
+	public void LoggingOutAndInAgainKeepsOneRecordAndTheBest () {
+		// The second login finds the record the first one wrote, so the best of 30 and the
+		// unlocked item 5 survive the round trip and no second record appears.
+		Server.Records["4"] = Record ("4", 30, Unlocked (0, 5, 40, 80));
+		FB.SetUser ("4", "Di");
+		Start ();
+		LogInFromHome ();
+		Assert.Equal (30, CloudVariables.Highscore);
+		Click ("HomeLogout");
+		Assert.True (Buttons (false));
+		LogInFromHome ();
+		Assert.True (FB.IsLoggedIn);
+		Assert.True (Buttons (true));
+		Assert.Equal ("4", S.Facebook.FB_Id);
+		Assert.Equal (30, CloudVariables.Highscore);
+		Assert.Equal ('1', S.GC.InventoryString[5]);
+		Assert.Single (Server.Records);
+		Assert.Equal (30, Stored ("4").highscore);
+		Assert.Equal (S.GC.InventoryString, Stored ("4").inventory);
 	}
 
 	[Fact]
@@ -88,6 +125,24 @@
 		// rewritten record.
 		Assert.Equal (20, CloudVariables.Highscore);
 		Assert.Equal (20, Stored ("9").highscore);
+		Assert.Equal (20, PlayerPrefs.GetInt ("Highscore"));
+		Assert.Equal ("Bo", Stored ("9").name);
+	}
+
+	[Fact]
+	public void AServerBestAboveTheLocalOneIsSavedLocallyAtStart () {
+		PlayerPrefs.SetInt ("Highscore", 5);
+		Server.Records["6"] = Record ("6", 50, Unlocked (0, 40, 80));
+		// The restored user's server best of 50 beats the local 5, so it is expected in memory,
+		// in PlayerPrefs and unchanged in the record.
+		FB.SetUser ("6", "Ed", true);
+		Start ();
+		Engine.Run (0.1f);
+		Assert.True (Buttons (true));
+		Assert.Equal (50, CloudVariables.Highscore);
+		Assert.Equal (50, PlayerPrefs.GetInt ("Highscore"));
+		Assert.Equal (50, Stored ("6").highscore);
+		Assert.Equal ("Ed", Stored ("6").name);
 	}
 
 	[Fact]
@@ -97,9 +152,10 @@
 		PlayerPrefs.SetInt ("Highscore", 12);
 		FB.SetUser ("3", "Cy");
 		Start ();
-		Click ("HomeLogin");
-		Click ("ConfirmLogin");
-		Engine.Run (0.1f);
+		LogInFromHome ();
+		Assert.True (Buttons (true));
+		Assert.Single (Server.Records);
+		Assert.Equal ("Cy", Stored ("3").name);
 		Assert.Equal (12, Stored ("3").highscore);
 		Assert.Equal (S.GC.InventoryString, Stored ("3").inventory);
 	}
@@ -107,11 +163,17 @@
 	[Fact]
 	public void ACancelledLoginChangesNothing () {
 		// The constructor's FB.Reset leaves no user, so the login answers {"cancelled":true}. The
-		// test expects no id, no buttons switched and no record put.
-		Start ();
-		Click ("HomeLogin");
-		Click ("ConfirmLogin");
-		Engine.Run (0.1f);
+		// test expects no id, no buttons switched and no record put, from Home and from the
+		// high-score panel alike.
+		Start ();
+		LogInFromHome ();
+		Assert.True (Buttons (false));
+		Assert.Equal (string.Empty, S.Facebook.FB_Id);
+		Assert.Empty (Server.Records);
+		Click ("HighScores");
+		Click ("Login");
+		Engine.Run (0.1f);
+		Assert.False (FB.IsLoggedIn);
 		Assert.True (Buttons (false));
 		Assert.Equal (string.Empty, S.Facebook.FB_Id);
 		Assert.Empty (Server.Records);
@@ -131,5 +193,8 @@
 		Assert.Equal ("9", Digits ("BestDigits"));
 		Click ("FullHighScores");
 		Assert.Equal ("https://scores.example/smallball/highscores", Engine.LastURL);
+		// Looking at the scores while logged out writes nothing back.
+		Assert.Equal (55, Stored ("1").highscore);
+		Assert.Equal (12, Stored ("2").highscore);
 	}
 }
